The editor canvas always opens in the "responsive" device view, so a host whose pages target phones or tablets makes every user switch by hand. Let the host choose the opening device. The default stays "responsive", unrecognised values count as that, and a user's own choice wins.

The device view lives in `_deviceMode`, a private string that starts as "responsive". Its comment lists the five accepted values, but none of the parameters next to `ContentTheme` reaches it. A host can set the content theme for pages that have none, yet has no say in the device the canvas opens with.

I add a string parameter, `InitialDeviceMode`, defaulting to "responsive". The simplest route would be to copy it into the field once during initialisation, but the component is partial and its lifecycle methods are probably in another part, so a copy step here could clash with them. Instead I let `_deviceMode` become a property under the same name: it returns what was assigned to it, or the parameter as long as nothing was. Code that reads or assigns it keeps compiling as written; only passing it by reference, as with `ref` or `out`, would break, which is unlikely for such a value but worth a quick search.

With no parameter set, the first read gives "responsive" under both the present and the new lines. With "android" as the wanted opening device, the present component declares no parameter for it and `_deviceMode` starts as "responsive"; with `InitialDeviceMode` set to "android", the new getter returns "android". Once something assigns "desktop", the getter returns "desktop" whatever the parameter says. A misspelt "andriod", or null, falls back to "responsive", so no unknown mode reaches the markup from the host. The match is case-sensitive, in line with the lowercase values in the comment.

One consequence is that a host changing the parameter later moves the canvas as long as no device has been picked, and has no effect afterwards. That seems right for an opening value, and the parameter's comment says so. Any code elsewhere that assigns "responsive" at start-up would count as a pick and hide the parameter, so that still has to be checked. Tests should pin down the default, a recognised value, an unrecognised one, and a user's pick surviving a re-render with the parameter still set.

@@ -21,6 +21,12 @@
 
     /// <summary>The content theme of pages that have none of their own.</summary>
     [Parameter] public string? ContentTheme { get; set; }
+
+    /// <summary>
+    /// The device view the canvas opens with: "responsive", "desktop", "tablet", "android" or "iphone".
+    /// Any other value counts as "responsive". It has no effect once a device has been picked.
+    /// </summary>
+    [Parameter] public string InitialDeviceMode { get; set; } = "responsive";
 
     // ==================== Document state ====================
 
@@ -46,8 +52,17 @@
     /// <summary>The selector whose CSS the CSS editor shows; empty for page or section CSS.</summary>
     private string _elementSelector = "";
     private string _pickedCssSelector = "";
-    /// <summary>"responsive", "desktop", "tablet", "android" or "iphone".</summary>
-    private string _deviceMode = "responsive";
+    /// <summary>The device picked in this editor; null until then.</summary>
+    private string? _pickedDeviceMode;
+    /// <summary>"responsive", "desktop", "tablet", "android" or "iphone"; follows InitialDeviceMode until one is picked.</summary>
+    private string _deviceMode
+    {
+        get => _pickedDeviceMode
+            ?? (InitialDeviceMode is "desktop" or "tablet" or "android" or "iphone"
+                ? InitialDeviceMode
+                : "responsive");
+        set => _pickedDeviceMode = value;
+    }
     private string _renameDraft = "";
     private string? _activeContentTheme;
     private string? _contentThemeCss;
